With road streaming on, a pedestrian node that belongs to no crossroad can never be placed in a streamed section, even if it has a segment of its own. Let such a node follow its own segment. Nodes tied to a crossroad, and nodes with neither, must behave as before.

The pedestrian loop has one source for a section: the SegmentComponent on node.CrossroadEntity. When that entity is Entity.Null the node is passed over and keeps whatever section it already has, as the comment says. That is a sensible default, but it leaves no way to stream a node on a plaza or along a stretch of pavement away from any crossroad. Even if the node entity carries a SegmentComponent, nothing here looks at it. Such nodes probably end up in the section that stays loaded, which works against streaming on a large map.

SegmentComponent already says which section something belongs to, so I let the node supply it when there is no crossroad. I considered borrowing the section of the nearest crossroad, but that would move every untied node without anyone asking for it, and it would need positions this loop does not read. A separate component for pedestrian nodes would only duplicate SectionIndex.

The crossroad has to stay first in line. A node tied to a crossroad in section 2 gets 2 today, and it still gets 2 if it also carries a segment with index 3. A node with Entity.Null and its own index 3 is skipped today; afterwards it is queued with Section 3 and the same sceneGuid. A node with neither must still be left untouched, so the own-segment case needs a HasComponent check before the value is read. That check only reads, so it is safe while the query is being iterated, and the section change still goes through ecb.

The opening comment mentions only nodes tied to a crossroad, so it needs to cover the new case. A test should pin down those three nodes, plus the one carrying both sources. PedestrianSubNodeConversionSystem is ordered before this system, so nodes it prepares can probably use the same route. It still has to be checked whether any baker already puts a SegmentComponent on untied pedestrian nodes, because those would now change section.

@@ -2,8 +2,8 @@
  * Puts baked road entities into scene sections when road streaming is on. Each crossroad's
  * SegmentComponent.SectionIndex becomes a SceneSection of the road scene's hash, set on the right
  * and left lane entities of every node scope of that crossroad. A pedestrian node tied to a
- * crossroad gets that crossroad's section. All changes are queued and played back together at the
- * end.
+ * crossroad gets that crossroad's section, and one with no crossroad gets the section of its own
+ * SegmentComponent, if it has one. All changes are queued and played back together at the end.
  */
 using Rentanix.DotsCity.Simulation.Level.Streaming;
 using Rentanix.DotsCity.Simulation.Pedestrian.Authoring;
@@ -63,10 +63,19 @@
 
             foreach (var (node, entity) in SystemAPI.Query<PedestrianNodeBakingData>().WithEntityAccess())
             {
-                // A pedestrian node with no crossroad keeps whatever section it already has.
-                if (node.CrossroadEntity != Entity.Null)
+                var segmentEntity = node.CrossroadEntity;
+
+                // The crossroad comes first; a node without one may carry a segment of its own.
+                if (segmentEntity == Entity.Null && EntityManager.HasComponent<SegmentComponent>(entity))
                 {
-                    ecb.SetSharedComponent(entity, new SceneSection { SceneGUID = sceneGuid, Section = EntityManager.GetComponentData<SegmentComponent>(node.CrossroadEntity).SectionIndex });
+                    segmentEntity = entity;
+                }
+
+                // A pedestrian node with neither keeps whatever section it already has.
+                if (segmentEntity != Entity.Null)
+                {
+                    var segment = EntityManager.GetComponentData<SegmentComponent>(segmentEntity);
+                    ecb.SetSharedComponent(entity, new SceneSection { SceneGUID = sceneGuid, Section = segment.SectionIndex });
                 }
             }
 
